In the report studio, resetting the chapter layout immediately overwrites the saved one and empties the practitioner's own chapter, and nothing brings them back. Edits that have not been saved cannot be abandoned either, short of putting every chapter back by hand. Let the practitioner return to the layout last saved, without writing anything. Also let them take back a reset, restoring both what was on screen and what was saved, until they next save; this should be unavailable when there is no reset to take back. Saving and resetting otherwise keep their present results and messages.

Reset is the most destructive thing this view model does, and it gives no second chance. It fills both chapter lists with null stored settings, sets CustomChapterTitle and CustomChapterBody to empty strings, and then calls Save, which writes that state to the store. After one press the arranged order, the unchecked chapters and the practitioner's own text are gone from the screen and from the store together. The order can be rebuilt with patience. A written chapter cannot.

The second gap is quieter. The constructor calls Load, fills the lists from the result and then lets go of it, since settings is only a local variable. From then on nothing in the object knows what the store holds, so there is no way to say "never mind" after a few experimental moves. The shell creates one ReportStudioViewModel and keeps it in a get-only property, so leaving the studio and returning probably does not read the store again either.

Both gaps have the same cause: the view model keeps only the current state. It needs two memories, namely the layout as last read or written, and whatever a reset replaced. I hold the first in a field that is set in the constructor and again after every successful Save. The second is a pair, because the screen and the store can differ at the moment Reset is pressed.

That pair deserves some care. Suppose the saved title is "年間の指針" and the practitioner has typed "年間の指針と暦" without saving when they press Reset. Today both end up as empty strings. If I remembered only the screen and wrote it back when the reset is taken back, the unsaved title would silently become the saved one. If I remembered only the saved layout, the typing would be lost. Keeping both means the screen shows "年間の指針と暦" again while the store holds "年間の指針", exactly as before the reset.

I could call Load again whenever the saved layout is needed instead of holding it. The file's opening comment says the layout is read once, and remembering the value already read or written respects that without an extra trip to the store. It does assume that nothing else writes the layout while the studio is alive, which is probably so but still has to be checked.

A confirmation question before Reset would be another route. It guards against a slip of the finger but does nothing for someone who confirms, looks at the result and regrets it, and it would draw this class into dialogs. A full history of every move and keystroke goes too far the other way. The irrecoverable step is Reset, and for everything else returning to the last saved layout is a sufficient way out.

Save needs to become the point where the memories are refreshed. It builds the layout as it does now, with both custom fields trimmed, hands it to the store, and only then records it as the saved one. If the store throws, the record still describes what was there before. Save also withdraws the offer to take back a reset. Once the practitioner has deliberately saved something newer, restoring the older stored layout would overwrite that work, which is the very accident I want to prevent.

Reset calls Save, so the order inside it matters. I capture the state first, put the standard layout on screen, call Save, and set the offer afterwards, because Save has just cleared it. Keeping the call to Save means the store still receives every default chapter with an empty title and body, and the last status message is still "章立てを標準に戻しました。" in place of the timestamped one. Nobody who only uses Save and Reset sees a difference.

Pressing Reset twice is the edge case most likely to happen in practice. If the second press captured afresh, it would remember the standard layout and forget the practitioner's, making the offer worthless after a double click. So while an offer is open, a further Reset keeps the first capture. The cost is that text typed between the two resets and never saved is not recoverable, which is no worse than today, and the older saved chapter is the more valuable of the two.

When nothing has ever been stored, the remembered saved layout is null, and there is no null to hand to the store. In that case taking back the reset restores the screen and leaves the store with what Reset wrote. That is harmless: the constructor comment says a null settings object means every default chapter, enabled, with an empty custom chapter, and that is the layout Reset saves. The saved record then rightly stays at what the store really contains.

Going back to the saved layout after a reset gives the standard layout, since that is by then what is saved. The open offer survives this, so the older layout can still be reached. The command is always enabled. Disabling it when nothing differs would mean following each chapter's checkbox, which depends on how ReportChapterItem announces its changes. Running it with nothing to discard merely rebuilds the same lists and, at most, drops outer whitespace that Save had trimmed from the stored text.

For the screen captured by Reset I do not trim, because the point is to hand back precisely what was typed. A title of " 暦 " goes to the store as "暦" when saved, but if it was unsaved when Reset was pressed it returns as " 暦 ". The shared code that builds a layout therefore takes the title and body as arguments, so that Save passes trimmed text and Reset passes it raw. Similarly, one method puts a layout on screen for all three operations, using the generated setters so that the text boxes follow. The constructor keeps assigning its backing fields directly, which its comment already explains and which leaves the two non-nullable fields plainly initialised.

Here is one full run with values. The store holds the title "年間の指針", and the lifetime chapter premium-deep-dive is unchecked. At present Reset leaves an empty title and premium-deep-dive checked in both places, and the only remedy is retyping. Under the new behaviour the same press gives the same state, the undo command becomes available, and running it writes the earlier settings object back and shows the title and the unchecked chapter again. If the practitioner presses Save after the reset instead, the command is unavailable and the standard layout stands.

Tests with a fake store should pin down the run above and the case with unsaved typing, checking the screen and the last saved settings separately. They should also cover two resets in a row followed by one undo, a Save after a reset making the command unexecutable, an empty store where taking back a reset causes no extra write, and discarding edits, which must leave the count of writes unchanged. The view still needs its own buttons bound to the two commands. Availability of the undo is announced through the command itself, so a bound button should grey out without further work.

@@ -2,8 +2,9 @@
  * The report studio: the practitioner chooses which chapters of the standard and the lifetime
  * report are printed and in what order, and may add a chapter of their own. The layout is read
  * from IReportLayoutStore once, edited in the two chapter lists, and written back by Save; Reset
- * returns to every chapter in the exporters' own order and saves that. The chapter keys are the
- * ones the PDF exporters look up.
+ * returns to every chapter in the exporters' own order and saves that. DiscardChanges goes back
+ * to the layout last read or saved, and UndoReset takes back a Reset, on screen and in the store,
+ * until the next Save. The chapter keys are the ones the PDF exporters look up.
  */
 using System.Collections.ObjectModel;
 using CommunityToolkit.Mvvm.ComponentModel;
@@ -59,12 +60,32 @@
 
     private readonly IReportLayoutStore _store;
 
+    /// <summary>The layout last read from or written to the store; null while none is stored.</summary>
+    private ReportLayoutSettings? _saved;
+
+    private (ReportLayoutSettings Screen, ReportLayoutSettings? Saved)? _beforeReset;
+
+    /// <summary>
+    /// What a Reset replaced, on screen and in the store; the two differ when there were unsaved
+    /// edits. Null when there is no Reset to take back.
+    /// </summary>
+    private (ReportLayoutSettings Screen, ReportLayoutSettings? Saved)? BeforeReset
+    {
+        get => _beforeReset;
+        set
+        {
+            _beforeReset = value;
+            UndoResetCommand.NotifyCanExecuteChanged();
+        }
+    }
+
     public ReportStudioViewModel(IReportLayoutStore store)
     {
         _store = store;
         // A null settings object means nothing is stored: both lists get every default chapter,
         // enabled, and the custom chapter starts empty.
         var settings = store.Load();
+        _saved = settings;
         Fill(StandardChapters, StandardDefaults, settings?.StandardChapters);
         Fill(LifetimeChapters, LifetimeDefaults, settings?.LifetimeChapters);
         // The backing fields are set directly in the constructor, which bypasses the generated
@@ -114,6 +135,27 @@
         }
     }
 
+    /// <summary>
+    /// The chapters as they stand on screen, in that order, with the given custom chapter.
+    /// </summary>
+    private ReportLayoutSettings Capture(string title, string body) => new(
+        StandardChapters.Select(c => new ReportChapterSetting(c.Key, c.IsEnabled)).ToList(),
+        LifetimeChapters.Select(c => new ReportChapterSetting(c.Key, c.IsEnabled)).ToList(),
+        title,
+        body);
+
+    /// <summary>
+    /// Puts a layout on screen without touching the store. Null gives every default chapter,
+    /// enabled, in default order, and an empty custom chapter.
+    /// </summary>
+    private void Show(ReportLayoutSettings? layout)
+    {
+        Fill(StandardChapters, StandardDefaults, layout?.StandardChapters);
+        Fill(LifetimeChapters, LifetimeDefaults, layout?.LifetimeChapters);
+        CustomChapterTitle = layout?.CustomChapterTitle ?? "";
+        CustomChapterBody = layout?.CustomChapterBody ?? "";
+    }
+
     [RelayCommand]
     private void MoveUp(ReportChapterItem? item) => Move(item, -1);
 
@@ -140,11 +182,11 @@
     {
         // Order is taken from the collections as they stand, so the stored order is the printed
         // order. Both custom fields are trimmed, so a whitespace-only title is stored as empty.
-        _store.Save(new ReportLayoutSettings(
-            StandardChapters.Select(c => new ReportChapterSetting(c.Key, c.IsEnabled)).ToList(),
-            LifetimeChapters.Select(c => new ReportChapterSetting(c.Key, c.IsEnabled)).ToList(),
-            CustomChapterTitle.Trim(),
-            CustomChapterBody.Trim()));
+        var layout = Capture(CustomChapterTitle.Trim(), CustomChapterBody.Trim());
+        _store.Save(layout);
+        _saved = layout;
+        // Taking back an earlier Reset from here on would overwrite the layout just saved.
+        BeforeReset = null;
         Status = $"鑑定書の章立てを保存しました（{DateTime.Now:HH:mm}）。次に作るPDFから反映されます。";
     }
 
@@ -152,14 +194,41 @@
     [RelayCommand]
     private void Reset()
     {
-        // Passing null stored settings gives every chapter, enabled, in default order. Save runs
-        // before the final status assignment, so the reset message replaces Save's timestamped
-        // one.
-        Fill(StandardChapters, StandardDefaults, null);
-        Fill(LifetimeChapters, LifetimeDefaults, null);
-        CustomChapterTitle = "";
-        CustomChapterBody = "";
+        // A second Reset in a row keeps what the first one replaced; capturing again would
+        // remember the standard layout and lose the practitioner's own.
+        var before = BeforeReset ?? (Capture(CustomChapterTitle, CustomChapterBody), _saved);
+        Show(null);
+        // Save clears BeforeReset and sets its own timestamped status, so both are assigned after
+        // it.
         Save();
+        BeforeReset = before;
         Status = "章立てを標準に戻しました。";
     }
+
+    /// <summary>最後に保存した章立てに画面を戻す。保存内容は変えない。</summary>
+    [RelayCommand]
+    private void DiscardChanges()
+    {
+        Show(_saved);
+        Status = "保存していない変更を取り消しました。";
+    }
+
+    private bool CanUndoReset() => BeforeReset is not null;
+
+    /// <summary>標準に戻す前の画面と保存内容を復元する。</summary>
+    [RelayCommand(CanExecute = nameof(CanUndoReset))]
+    private void UndoReset()
+    {
+        if (BeforeReset is not { } before) return;
+        // If nothing was stored before the Reset, the store keeps the standard layout, which
+        // means the same as an empty store.
+        if (before.Saved is { } saved)
+        {
+            _store.Save(saved);
+            _saved = saved;
+        }
+        Show(before.Screen);
+        BeforeReset = null;
+        Status = "標準に戻す前の章立てを復元しました。";
+    }
 }
